A cycle written to a raw cycle patch can only be replaced afterwards, never taken out. Rescanning a smaller area or discarding a bad stretch therefore leaves unwanted cycles in the file, where they keep counting against the data size limit. It should be possible to remove the cycle at one position, or all cycles from one position through another in scan-then-index order, and learn whether or how many went. Descriptors no remaining cycle uses should go too, the remaining cycles must read back unchanged, and saving after everything is removed must not leave old cycle data behind.

The patch keeps three things that have to agree: the sorted position list, the dictionary of encoded cycles, and the running total in DataSizeInBytes. Today the operations that mark it changed are WriteAt and SetSize, as the comment on _changed says. Neither takes a cycle out, so a cycle that is no longer wanted stays in all three places and goes back to the file with every save.

That matters because the cycle lengths count toward DataSizeInBytes, and callers pass a requested data section size when they write. A patch filled with cycles nobody wants can refuse new ones, and the caller has no way to make room. Replacing an unwanted cycle with a tiny one is no answer, since the position still appears among the stored positions.

I want two operations. RemoveAt takes one position and returns whether a cycle was there. RemoveRange takes two positions, both inclusive, and returns how many cycles went. The stream class already selects cycles between two positions by comparing with PositionOrder at both ends, inclusive, so I use the same order and the same inclusiveness. A range chosen for reading and a range chosen for removal then mean the same cycles.

The other reading of a range is a rectangle, with each axis bounded separately. I decide against it. In the sorted list an ordered range is one contiguous block, so two binary searches find it and one RemoveRange on the list closes the gap. A rectangle is a set of such blocks, and a caller who needs one can make a call per scan.

The ends need care. BinarySearch returns the index of a match or the complement of the insertion point. For the first end I take the match or the insertion point; for the last end I take one past the match, or the insertion point. With positions (0,0), (0,1) and (0,2), removing from (0,1) to (0,5) gives first 1 and end 3, so two cycles go. Removing from (0,3) to (0,5) gives 3 and 3, so nothing happens and the result is 0. Reversed ends also give 0 and do not mark the patch changed.

One consequence of the order deserves a comment. A shorter index list sorts before the longer ones it begins, so (1) comes before (1,0). A caller who passes (1) for both ends hoping to drop the whole of scan 1 removes nothing there. I state in the documentation that the last end needs an index on every axis, because quietly giving short positions another meaning would make removal disagree with the order used for reading.

RemoveAt first asks the dictionary, and only then hands the position to RemoveRange as both ends. The dictionary uses the equality of Position, which probably also considers the unit, whereas the list search goes by PositionOrder. Asking the dictionary first means RemoveAt never takes out a cycle that a lookup with the same position would not find.

The descriptors are the harder part. Each encoded cycle begins with the index of its descriptor, and the encoded and decoded descriptor lists share those indexes. If removal left the table alone, it would keep descriptors that belong to nothing, and callers asking for the descriptors would still be given them. Simply deleting an entry is worse: every cycle that refers to a later entry would then decode with the wrong descriptor, or with none.

So after a removal I mark which descriptors the remaining cycles use, and if all are in use I stop there. Otherwise I move the used ones down in both lists, keep their relative order, cut off the tail, and write the new index into the first four bytes of each cycle. Take descriptors A, B and C used by three cycles of 100 bytes at (0,0), (0,1) and (0,2). Removing (0,1) brings the total from 300 to 200, leaves A and C, and changes the index in the cycle at (0,2) from 2 to 1. Its length does not change, so the total stays right.

Keeping a use count per descriptor would avoid looking at every cycle after each removal. It would also need upkeep wherever cycles are loaded, written or replaced, and a missed update would drop a descriptor still in use. I prefer to derive the answer from the cycles themselves. The cost is one pass over the cycles per call, and a second when a descriptor is dropped, which is a good reason to remove a stretch with one RemoveRange and not with many RemoveAt calls. The first pass also finds a descriptor that lost its last cycle to an earlier replacement, so it is dropped too.

The index has to be read and written in the byte order BinaryWriter uses, which is little-endian on every platform. BinaryPrimitives says that explicitly and works directly on the array, so it needs one import and no stream per cycle. Changing the arrays in place while going through the dictionary values is safe, because no entry of the dictionary is added, removed or replaced. The stored format stays as it is: an index followed by the zones.

Callers can notice one thing here: the position of a descriptor in Descriptors may shift after a removal. Nothing shifts until somebody removes a cycle, so present callers see no difference, but I say it on the property. Positions is in a similar situation, since it exposes the live list; walking it while removing would fail the enumeration. The documentation therefore asks for a copy in that case.

Save needs one correction. It writes the data section only when DataSizeInBytes is above zero, which was enough while cycles could not disappear. If a file holds 300 bytes of cycles and all of them are removed, the present condition would skip the section and the 300 bytes would stay in the file with no position pointing at them. I extend the condition to a data section that already exists, so it is rewritten with nothing in it. A save after SetSize alone on a file with an existing but unused data section now clears that section too, which loses nothing readable. The capacity of the section probably stays as it is, and that the section writer accepts an empty buffer still has to be checked.

Tests should pin the block ends: both ends present, both absent, reversed, and a single position. The most important case uses three different descriptors, removes the middle one, then checks that the last cycle reads back with its own descriptor and amplitudes, both directly and after saving and loading. Further cases are a write that the limit refuses and that succeeds once a cycle is removed, a RemoveAt on an empty position returning false, and a file emptied completely that loads again with no positions and no descriptors.

@@ -3,11 +3,13 @@
  * a position list kept sorted by PositionOrder and a descriptor table. The constructor decodes the
  * descriptor, data and position sections; WriteAt encodes a cycle, reuses a stored descriptor with
  * the same bytes, checks the size limit and inserts the position in order; ReadAt decodes one
- * cycle on demand. Save writes the three sections back only after WriteAt or SetSize has marked
- * the patch changed. The encoded and decoded descriptor lists share indexes, and a cycle refers to
- * its descriptor by that index.
+ * cycle on demand. RemoveAt and RemoveRange take cycles out again, together with the descriptors
+ * that no remaining cycle uses. Save writes the three sections back only after WriteAt, SetSize or
+ * a removal has marked the patch changed. The encoded and decoded descriptor lists share indexes,
+ * and a cycle refers to its descriptor by that index.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -55,11 +57,13 @@
         private readonly List<Position> _positions = new List<Position>();
         /// <summary>
         /// Each value is one encoded cycle: descriptor index, C-scan zones, A-scan zones; its
-        /// length counts toward DataSizeInBytes.
+        /// length counts toward DataSizeInBytes. The index is rewritten in place when a removal
+        /// moves the descriptor.
         /// </summary>
         private readonly Dictionary<Position, byte[]> _cycles = new Dictionary<Position, byte[]>();
         /// <summary>
-        /// Set by WriteAt and SetSize, cleared by Save; while false, Save writes nothing.
+        /// Set by WriteAt, SetSize and a removal that took out a cycle, cleared by Save; while
+        /// false, Save writes nothing.
         /// </summary>
         private bool _changed;
 
@@ -110,6 +114,11 @@
         public long ScanCapacity { get; private set; }
         public long IndexCapacity { get; private set; }
         private long DataSizeInBytes { get; set; }
+
+        /// <summary>
+        /// Each distinct descriptor once. Removing cycles drops the descriptors left without a
+        /// cycle, which moves the ones behind them forward.
+        /// </summary>
         public IReadOnlyList<IRawCycleDescriptor> Descriptors => _descriptors;
 
         /// <summary>
@@ -197,8 +206,57 @@
         }
 
         /// <summary>
-        /// Writes the sections when cycles or the size were written since the patch was read or
-        /// saved; the data section only when there are cycles, with at least dataCapacity bytes.
+        /// Removes the cycle at the position; false, changing nothing, when none is stored there.
+        /// </summary>
+        public bool RemoveAt(Position position)
+        {
+            // Asks the dictionary first, so only a position that ReadAt would find is removed.
+            if (!_cycles.ContainsKey(position))
+            {
+                return false;
+            }
+            RemoveRange(position, position);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the cycles from one position through the other, both included, in
+        /// scan-then-index order, and returns how many there were. Since (1) sorts before (1,0),
+        /// the last position needs an index on every axis to cover a scan. Positions changes with
+        /// the removal, so a caller walking it has to walk a copy.
+        /// </summary>
+        public int RemoveRange(Position from, Position to)
+        {
+            // The positions are sorted, so the range is one block: first is its start and end is
+            // one past its last position. An absent position gives its insertion point.
+            int first = _positions.BinarySearch(from, PositionOrder);
+            if (first < 0)
+            {
+                first = ~first;
+            }
+            int end = _positions.BinarySearch(to, PositionOrder);
+            end = end < 0 ? ~end : end + 1;
+            // Nothing stored in the range, or from sorts after to.
+            if (end <= first)
+            {
+                return 0;
+            }
+            for (int i = first; i < end; i++)
+            {
+                // The freed bytes are available again to WriteAt under its size limit.
+                DataSizeInBytes -= _cycles[_positions[i]].Length;
+                _cycles.Remove(_positions[i]);
+            }
+            _positions.RemoveRange(first, end - first);
+            _changed = true;
+            DropUnusedDescriptors();
+            return end - first;
+        }
+
+        /// <summary>
+        /// Writes the sections when cycles were written or removed, or the size was set, since the
+        /// patch was read or saved; the data section only when there are cycles, with at least
+        /// dataCapacity bytes, or to empty one that exists already.
         /// </summary>
         public void Save(ISectionAllocator sectionAllocator, long dataCapacity)
         {
@@ -217,7 +275,9 @@
                     writer.Write(descriptor);
                 }
             }));
-            if (DataSizeInBytes > 0)
+            // Without cycles an existing data section is still written, with no bytes, so that it
+            // does not keep the cycles that were removed.
+            if (DataSizeInBytes > 0 || sectionAllocator.SectionExists(DataFileDefinition.DataSection.Guid))
             {
                 // Cycles are written in position order, the same order the offsets below are
                 // computed in, so each offset points at its own cycle.
@@ -307,6 +367,45 @@
             return new Position(_positions[0].Unit, bound);
         }
 
+        /// <summary>
+        /// Drops the descriptors that no cycle refers to, keeping the order of the others, and
+        /// points the cycles at the new indexes.
+        /// </summary>
+        private void DropUnusedDescriptors()
+        {
+            var used = new bool[_descriptorBytes.Count];
+            foreach (var cycle in _cycles.Values)
+            {
+                used[ReadDescriptorIndex(cycle)] = true;
+            }
+            if (Array.TrueForAll(used, isUsed => isUsed))
+            {
+                return;
+            }
+            // Moves each used descriptor down over the unused ones before it: with 0 and 2 used out
+            // of three, descriptor 2 moves to index 1.
+            var newIndexes = new int[used.Length];
+            int kept = 0;
+            for (int i = 0; i < used.Length; i++)
+            {
+                if (used[i])
+                {
+                    _descriptorBytes[kept] = _descriptorBytes[i];
+                    _descriptors[kept] = _descriptors[i];
+                    newIndexes[i] = kept;
+                    kept++;
+                }
+            }
+            _descriptorBytes.RemoveRange(kept, used.Length - kept);
+            _descriptors.RemoveRange(kept, used.Length - kept);
+            // Only the index inside each cycle changes, never its length, so DataSizeInBytes stays
+            // right.
+            foreach (var cycle in _cycles.Values)
+            {
+                WriteDescriptorIndex(cycle, newIndexes[ReadDescriptorIndex(cycle)]);
+            }
+        }
+
         private void AddDescriptor(byte[] descriptor)
         {
             // Adds the bytes and their decoded descriptor together, keeping both lists at the same
@@ -373,6 +472,14 @@
             return MemoryMarshal.Cast<byte, T>(reader.ReadBytes(count * Unsafe.SizeOf<T>())).ToArray();
         }
 
+        /// <summary>
+        /// The descriptor index at the start of an encoded cycle, in the little-endian order that
+        /// BinaryWriter writes.
+        /// </summary>
+        private static int ReadDescriptorIndex(byte[] cycle) => BinaryPrimitives.ReadInt32LittleEndian(cycle);
+
+        private static void WriteDescriptorIndex(byte[] cycle, int descriptorIndex) => BinaryPrimitives.WriteInt32LittleEndian(cycle, descriptorIndex);
+
         private static byte[] Encode(Action<BinaryWriter> write)
         {
             using (var stream = new MemoryStream())
